An install folder is refused whenever its path contains a '%' anywhere, even though Windows allows that character in folder names. Someone whose tools live under a folder such as D:\100% Mods cannot use the plugin, although the folder exists. Accept existing folders with a literal '%' in the name, while still refusing paths that hold an unexpanded environment reference such as %ProgramData%.

Validate decides on '%' with path.IndexOf('%') >= 0, so a single percent sign at any position sends the path to the InvalidOperationException. The summary says the same: a drive-letter absolute path with no '%'. The intent is presumably to keep unexpanded variable text from being taken for a folder, but the condition tests for a character, not for a reference. Windows treats '%' as an ordinary character in a folder name, so the check also turns away folders that really exist.

Take D:\100% Mods\Compiler, assuming that folder exists. IndexOf returns 6 today, the condition holds and the path is refused before Directory.Exists is even asked. What I want is for that path to get past the percent check and be judged on existence like any other. C:\%ProgramData%\Compiler gives index 3 today and is refused; under the new rule the text %ProgramData% matches as a reference, so it is still refused at the same point in the condition.

I could drop the percent check and lean on Directory.Exists, since an unexpanded reference seldom names a real folder. But a folder literally called %ProgramData% can be created by a faulty setup, and accepting it would hide that mistake. Calling Environment.ExpandEnvironmentVariables and comparing is no better: an undefined name stays untouched, so the answer would depend on the process environment. A pattern on the text alone gives the same answer everywhere, and Regex is already used in the same condition. I look for two percent signs within one path segment, with a name between them that does not start with whitespace. Excluding separators keeps D:\50%\100% from being read as one long reference, and the whitespace rule lets a folder called 50% to 100% through.

The rule remains conservative in one corner: a real folder named 50%off% still looks like a reference and is refused, as it is today. I accept that, because the text alone cannot tell the two apart. Every path the pattern matches contains a '%', so nothing accepted now becomes refused. The null and whitespace test stays first in the condition, so the pattern never sees a null string. The summary on Validate has to change too, because its "no '%'" would become false.

PluginEntry takes Resolve as a Func<string>, and PluginRuntimeContract passes installedProductRoot to Validate, so either may now be handed a root with a percent sign in it. Neither signature changes. It still has to be checked that nothing further along expands variables in that root; probably nothing does. Tests should create a temporary folder with a lone '%' in its name and expect its full path back, do the same for one with a percent sign in each of two segments, and create a folder literally named like a reference to prove it is refused even though it exists.

@@ -55,7 +55,22 @@
         }
 
         /// <summary>
-        /// Requires an existing folder given as a drive-letter absolute path with no '%'. Returns
+        /// Tells whether the text still holds an environment reference such as %ProgramData%. A
+        /// '%' is also an ordinary character in folder names, so D:\100% Mods holds none.
+        /// </summary>
+        private static bool HasEnvironmentReference(string path)
+        {
+            // The name must lie between two '%' inside one path segment, so the signs in
+            // D:\50%\100% are not paired. It must not start with whitespace either, which leaves
+            // a folder called "50% to 100%" alone.
+            return Regex.IsMatch(
+                path,
+                @"%[^%\\/\s][^%\\/]*%");
+        }
+
+        /// <summary>
+        /// Requires an existing folder given as a drive-letter absolute path that holds no
+        /// unexpanded environment reference. A literal '%' in a folder name is accepted. Returns
         /// the full path without trailing separators.
         /// </summary>
         internal static string Validate(string path)
@@ -64,7 +79,7 @@
             {
                 if (string.IsNullOrWhiteSpace(path) ||
                     !Regex.IsMatch(path, @"^[A-Za-z]:\\") ||
-                    path.IndexOf('%') >= 0 ||
+                    HasEnvironmentReference(path) ||
                     !Directory.Exists(path))
                 {
                     throw new InvalidOperationException();
